Loading a program unit from another one should behave as a single restore. Today each value is announced as soon as it is assigned, so a listener reacting to the new name can still read the old section number, index or comment. The language type is not taken over at all, so a loaded unit can keep one that contradicts its source. After a load, the unit should match its source in all five values, language type included, before any listener is told. Only values that differ should be announced, in today's order, with the language type last.

Load is the operation that makes an existing unit take over the values of another. It casts the source, ignores anything that is not a ProgramOrganizationUnits, and then assigns Name, SectionNumber, PouIndex and Comment through their setters. Each setter compares, writes its field and calls RaisePropertyChanged straight away when the value differs. That is right for a single assignment, but Load is four assignments that belong together.

The first problem follows from that order. When Name differs, its notification goes out while SectionNumber, PouIndex and Comment still hold the previous values. A listener that reads more than the name at that moment sees a mixture of two units. Whether an existing listener does so still has to be checked, but the class offers no moment at which such a listener could safely read the whole unit, because it cannot tell which notification is the last one.

The second problem is a plain gap. The class has a LanguageType property with the same kind of setter as the others, yet Load never assigns it. A unit loaded from a source with a different language type ends up with the source's name, section number, index and comment and its own old language type. Nothing in Load explains the omission, and I read it as an oversight.

Take a unit with Name "Main", SectionNumber 1, PouIndex 0 and Comment "x", loaded from one with Name "Pump", SectionNumber 2, PouIndex 0, Comment "x" and a different LanguageType. Under the present lines the notification for Name goes out while SectionNumber is still 1, then SectionNumber becomes 2 and is announced. PouIndex and Comment are equal and stay silent. LanguageType keeps its old value, and no one hears that it disagrees with the source.

With the new lines the same load first stores "Pump", 2 and the source's LanguageType, and only then announces Name, SectionNumber and LanguageType in that order. A listener on Name now reads SectionNumber 2 and the new language type. PouIndex and Comment still cause no notification, since 0 equals 0 and "x" equals "x". The number of notifications grows by one here, purely because LanguageType is now carried over.

The shape I want is therefore two phases: store everything and remember which names differed, then raise those names. TakeValuesFrom does the first phase and returns the list, and Load walks that list for the second. Keeping the phases in separate methods makes the rule easy to hold on to, because the method that stores values has no call to RaisePropertyChanged in it.

The alternative that the code suggests is to keep calling the setters and have them hold back notifications while a load is running. That needs a flag and a queue on every unit, plus care that both are reset if something throws. It would also put extra state into a type that the header describes as handled by XmlSerializer. A local list does the same job and vanishes when Load returns, so I prefer it and add no field at all.

Writing the fields directly inside Load would normally mean repeating each comparison next to the one in the setter. I would rather have one definition of what counts as a difference. StoreIfDifferent holds it: it compares, stores when needed and reports whether it did. The setters reach it through ChangeValue, which raises the notification at once, and the load reaches it without that step. Both paths therefore agree on when a value has changed.

The comparison moves from the != operator to EqualityComparer<T>.Default, so I check that this means the same for each type. For string both are ordinal comparisons, and both treat null and an empty string as different and null as equal to null. For int there is nothing to discuss. LanguageType is probably an enumeration, where both compare the underlying value; should it turn out to be a class with its own operators, that point needs another look.

Assigning a single property behaves as before for anyone outside. Setting Name to its current value raises nothing, and setting it to a new one stores it first and then raises "Name". The property names stay as literals next to the properties they belong to. The two new generic helpers and TakeValuesFrom are private, so they add nothing to the type's public surface, and XmlSerializer, which works on public members, has nothing new to write or read.

A listener that writes back to the unit during a load now gets a different outcome. At present, if a listener on Name sets Comment, the load goes on to assign Comment from the source and the listener's value is lost whenever the two differ. With the new order the source's values are already in place, so the listener's write comes last and survives. That seems the more sensible result, since the reaction is to the loaded state.

An exception from a listener also lands differently. Today it leaves the remaining properties unassigned, so the unit stays half loaded. Afterwards all five values are already stored when the first listener runs, and a throw only cuts off the notifications that were still to come. I do not catch it, because the present code lets it reach the caller too. Loading a unit from itself finds no differences and raises nothing, as it does now.

Carrying LanguageType over is the one point to check against callers. Load accepts any program unit as its source, so loading across different kinds of unit would bring the source's language type along, just as it already brings the name and index. Callers probably load from a copy of the same kind, in which case this is what they expect. If a derived type already assigns LanguageType after calling this method, its setter finds an equal value and stays quiet.

A test should use a small derived unit and a handler that records, for each notification, the property name together with all five current values. Loading a source that differs in everything should give Name, SectionNumber, PouIndex, Comment and LanguageType in that order, with every record already showing the source's values. A partial difference should announce only the names that differ, and a source equal in all five should announce none. A source that is not a program unit should leave the values alone, and each setter deserves one check with an equal value and one with a new value.

@@ -3,11 +3,12 @@
  * type. Each property's setter raises a change only when the value differs. The XmlInclude
  * attributes let XmlSerializer handle IlLadderPou and GrafcetPou instances wherever this base type
  * is declared, under the POU root element. The copy constructors write the fields directly and
- * pass the restored id to EntityId, while Load goes through the setters. Derived types supply
- * Clone and InitIndexes, and may extend the deep clean methods, which here clear only the unit's
- * own flags.
+ * pass the restored id to EntityId, while Load stores all values first and then raises a change
+ * for each one that differed. Derived types supply Clone and InitIndexes, and may extend the deep
+ * clean methods, which here clear only the unit's own flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Program.NewProgramModel.Pou
@@ -32,11 +33,7 @@
             }
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged("Name");
-                }
+                ChangeValue(ref _name, value, "Name");
             }
         }
 
@@ -48,11 +45,7 @@
             }
             set
             {
-                if (_sectionNumber != value)
-                {
-                    _sectionNumber = value;
-                    RaisePropertyChanged("SectionNumber");
-                }
+                ChangeValue(ref _sectionNumber, value, "SectionNumber");
             }
         }
 
@@ -64,11 +57,7 @@
             }
             set
             {
-                if (_pouIndex != value)
-                {
-                    _pouIndex = value;
-                    RaisePropertyChanged("PouIndex");
-                }
+                ChangeValue(ref _pouIndex, value, "PouIndex");
             }
         }
 
@@ -80,11 +69,7 @@
             }
             set
             {
-                if (_comment != value)
-                {
-                    _comment = value;
-                    RaisePropertyChanged("Comment");
-                }
+                ChangeValue(ref _comment, value, "Comment");
             }
         }
 
@@ -96,11 +81,7 @@
             }
             set
             {
-                if (_languageType != value)
-                {
-                    _languageType = value;
-                    RaisePropertyChanged("LanguageType");
-                }
+                ChangeValue(ref _languageType, value, "LanguageType");
             }
         }
 
@@ -145,19 +126,75 @@
             _pouIndex = pouIndex;
         }
 
+        /// <summary>
+        /// Takes over the values of source. All of them are in place before the first change
+        /// notification goes out, so a listener never sees a half loaded unit.
+        /// </summary>
         public override void Load(BaseEntity source)
         {
             // A source that is not a program unit is ignored.
             var pou = source as ProgramOrganizationUnits;
             if (pou != null)
             {
-                // Each assignment goes through its setter, so only values that differ raise
-                // notifications.
-                Name = pou.Name;
-                SectionNumber = pou.SectionNumber;
-                PouIndex = pou.PouIndex;
-                Comment = pou.Comment;
-            }
+                foreach (string propertyName in TakeValuesFrom(pou))
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the values of pou without raising notifications and returns the names of the
+        /// properties that differed, in the order in which they are to be raised.
+        /// </summary>
+        private List<string> TakeValuesFrom(ProgramOrganizationUnits pou)
+        {
+            var changed = new List<string>();
+            if (StoreIfDifferent(ref _name, pou.Name))
+            {
+                changed.Add("Name");
+            }
+            if (StoreIfDifferent(ref _sectionNumber, pou.SectionNumber))
+            {
+                changed.Add("SectionNumber");
+            }
+            if (StoreIfDifferent(ref _pouIndex, pou.PouIndex))
+            {
+                changed.Add("PouIndex");
+            }
+            if (StoreIfDifferent(ref _comment, pou.Comment))
+            {
+                changed.Add("Comment");
+            }
+            if (StoreIfDifferent(ref _languageType, pou.LanguageType))
+            {
+                changed.Add("LanguageType");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores value and raises the change at once, for a property that is set on its own.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (StoreIfDifferent(ref field, value))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and tells whether it differed from the value held before.
+        /// </summary>
+        private static bool StoreIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
         /// <summary>
